The document structure result carries selection elements and their names in separate lists, and the profile application setup does the same with profiles, names and selection flags. Today every caller has to fill these lists in step and match them up again by index, and lists of different lengths go unnoticed. Callers should be able to add one complete entry at a time, and to read selections with their names and the selected or unselected profiles with theirs. Using these on lists of unequal length should fail with a clear error. Existing list access and the transmitted data must stay as they are.

Two of the argument classes describe rows but store columns. ARG_GetDocuStructureDataOut keeps Selections beside SelectionNames, and ARG_MMProfileApplicationInit keeps SeqProfile, SeqName and SeqSel side by side. One logical entry is therefore spread over two or three lists, and the only thing tying its parts together is a shared index that neither class helps anybody to maintain or to use.

The comments in the two Marshal methods already admit this. One says that pairing selections with names by index only works if the sender fills both lists to the same length. The other says that each profile-related list carries its own length and that nothing keeps them aligned. Those are accurate warnings, but a warning is all a caller gets, and the work of honouring it is repeated wherever such an object is built or read.

These objects do travel to code that has to interpret them. GetDocuStructureData hands out a list of ARG_GetDocuStructureDataOut, and GetProfileApplicationDlgInitImpl returns an ARG_MMProfileApplicationInit after unmarshalling a response. Whoever receives one probably wants to show an element next to its name, so the index matching has to happen somewhere, and the class that owns the lists is the natural place for it.

Take a structure result whose Selections holds elements A and B while SelectionNames holds only "Overview". Under the present lines both lists are simply written one after the other, two ids and then one string. A reader that loops over the elements and indexes the names gets "Overview" for A and then an ArgumentOutOfRangeException for B, which says nothing about which lists disagree or why.

With the new members, GetNamedSelections on that same object stops before pairing anything and throws an InvalidOperationException with the text "Selections has 2 entries but SelectionNames has 1." If the names are "Overview" and "Details", it returns two pairs, A with "Overview" and B with "Details", in list order. The reader no longer needs an index at all.

On the building side, AddSelection takes the element and its name together and appends both. It checks the lengths first, so an object whose lists already differ is refused and neither list grows. That order matters: appending to lists of two and one entries would give three and two, and the new name would sit at the index of an older element, which hides the original mistake rather than exposing it.

The profile class needs the third column. AddProfile takes the profile, the name and the flag, and GetNamedProfiles takes the wanted flag value and returns the matching profiles with their names. Suppose P1 is "Base" and selected, P2 is "Web" and not selected, and P3 is "Data" and selected. Asking for true yields P1 with "Base" and P3 with "Data", and asking for false yields P2 with "Web".

I prefer passing the wanted flag over a method that only returns selected profiles. A caller that offers both groups would otherwise have to go back to the raw lists for the unselected ones, which is the index matching I want to remove. Two calls cover every row exactly once, and because each result contains only rows with the requested flag, the flag does not have to be repeated in the returned pairs.

The more radical answer would be to replace the parallel lists with a single list of row objects. I rule that out. The list properties are part of what callers use today, and Marshal writes separate sequences by position, so the other end of the protocol relies on that shape. The lists stay the storage and the sequences stay the format, and the new methods are only another way into the same data.

I also leave Marshal and Unmarshal without a length check. Code in the program calls AddRange on SeqSel directly, and it is probably legitimate to send an ARG_MMProfileApplicationInit in which only some of the lists are filled. Rejecting that during marshalling could break a message that works now. The check belongs only to the new methods, since only they claim that the lists form rows.

For the pairs I use KeyValuePair from System.Collections.Generic, which the lists already come from. A dedicated row class would be one more public type for what is just a reference and a string. A dictionary would be worse, because it refuses a null key and repeated keys, while a list of pairs accepts both and keeps the order. An element or name that is null is passed through as it stands, which leaves its meaning to the caller.

There are limits to state plainly. The check compares counts, so two lists of equal length whose entries are in a different order still pass, and nothing in the data would reveal that. The constructors with arguments store the list references they are given, so AddSelection and AddProfile on such an object also extend the caller's own lists. A null list passed to those constructors makes the new methods fail with a NullReferenceException; I do not invent an empty list for it.

The comments need attention too. The one above the selections sequence should point to AddSelection as the way to keep the two lists equal, and the remark that nothing keeps the profile lists aligned needs to be narrowed to marshalling, because AddProfile now does keep them aligned. The class summaries should mention the shared index, so that someone reading only the top of a class learns that the lists belong together.

Tests should pin down that each add method puts its values at the same index in every list, that the pairs come back in order, and that empty lists give an empty result. They should cover both flag values, and for unequal lists they should assert the InvalidOperationException and unchanged counts afterwards. For the profile class, a mismatch in only the names and one in only the flags deserve separate cases. A last case should marshal lists of unequal length and confirm that this still goes through without the new exception.

@@ -325,7 +325,8 @@
 
     /// <summary>
     /// Carries a structure element with its name, a profile name, a list of selection elements and
-    /// a separate list of selection names.
+    /// a separate list of selection names. An element and its name share the same index;
+    /// AddSelection and GetNamedSelections handle the two lists together.
     /// </summary>
     [Serializable]
     public class ARG_GetDocuStructureDataOut : SrvMarshalAble<ARG_GetDocuStructureDataOut>
@@ -354,6 +355,42 @@
             SelectionNames = selectionNames;
         }
 
+        /// <summary>
+        /// Appends one selection element and its name at the same index of both lists. Throws
+        /// InvalidOperationException and adds nothing when the lists already differ in length.
+        /// </summary>
+        public void AddSelection(ELElement selection, string selectionName)
+        {
+            CheckSelectionsAligned();
+            Selections.Add(selection);
+            SelectionNames.Add(selectionName);
+        }
+
+        /// <summary>
+        /// Returns each selection element with its name, in list order. The result is a new list,
+        /// so changing it does not change what Marshal writes. Throws InvalidOperationException
+        /// when the two lists differ in length.
+        /// </summary>
+        public List<KeyValuePair<ELElement, string>> GetNamedSelections()
+        {
+            CheckSelectionsAligned();
+            List<KeyValuePair<ELElement, string>> result = new List<KeyValuePair<ELElement, string>>();
+            for (int i = 0; i < Selections.Count; i++)
+            {
+                result.Add(new KeyValuePair<ELElement, string>(Selections[i], SelectionNames[i]));
+            }
+            return result;
+        }
+
+        private void CheckSelectionsAligned()
+        {
+            if (Selections.Count != SelectionNames.Count)
+            {
+                throw new InvalidOperationException("Selections has " + Selections.Count
+                    + " entries but SelectionNames has " + SelectionNames.Count + ".");
+            }
+        }
+
         public override void Marshal(Object obj)
         {
             SrvMemTelegram srvtel = obj as SrvMemTelegram;
@@ -363,7 +400,8 @@
             srvtel.PutTString(StructureName);
             srvtel.PutTString(ProfileName);
             // Selections and SelectionNames are written as two independent sequences. Pairing them
-            // by index only works if the sender fills both lists to the same length.
+            // by index only works if the sender fills both lists to the same length, as
+            // AddSelection does. Lists of different lengths are still written as they are.
             srvtel.PutSequenceId(Selections);
             srvtel.PutSequenceTString(SelectionNames);
         }
@@ -386,7 +424,8 @@
 
     /// <summary>
     /// Carries a protection flag, a command kind, the locked objects, and three lists: profiles,
-    /// names and boolean selection flags.
+    /// names and boolean selection flags. A profile, its name and its flag share the same index;
+    /// AddProfile and GetNamedProfiles handle the three lists together.
     /// </summary>
     [Serializable]
     public class ARG_MMProfileApplicationInit : SrvMarshalAble<ARG_MMProfileApplicationInit>
@@ -420,13 +459,55 @@
             SeqSel = seqSel;
         }
 
+        /// <summary>
+        /// Appends one profile, its name and its selection flag at the same index of the three
+        /// lists. Throws InvalidOperationException and adds nothing when the lists already differ
+        /// in length.
+        /// </summary>
+        public void AddProfile(MMProfile profile, string name, bool selected)
+        {
+            CheckProfilesAligned();
+            SeqProfile.Add(profile);
+            SeqName.Add(name);
+            SeqSel.Add(selected);
+        }
+
+        /// <summary>
+        /// Returns the profiles whose selection flag equals the given value, each with its name,
+        /// in list order. Throws InvalidOperationException when the three lists differ in length.
+        /// </summary>
+        public List<KeyValuePair<MMProfile, string>> GetNamedProfiles(bool selected)
+        {
+            CheckProfilesAligned();
+            List<KeyValuePair<MMProfile, string>> result = new List<KeyValuePair<MMProfile, string>>();
+            for (int i = 0; i < SeqProfile.Count; i++)
+            {
+                if (SeqSel[i] == selected)
+                {
+                    result.Add(new KeyValuePair<MMProfile, string>(SeqProfile[i], SeqName[i]));
+                }
+            }
+            return result;
+        }
+
+        private void CheckProfilesAligned()
+        {
+            if (SeqProfile.Count != SeqName.Count || SeqProfile.Count != SeqSel.Count)
+            {
+                throw new InvalidOperationException("SeqProfile has " + SeqProfile.Count
+                    + " entries but SeqName has " + SeqName.Count
+                    + " and SeqSel has " + SeqSel.Count + ".");
+            }
+        }
+
         public override void Marshal(Object obj)
         {
             SrvMemTelegram srvtel = obj as SrvMemTelegram;
             if (srvtel == null) return;
             // After the tag the order is: flag, command kind, locked ids, profile ids, names,
             // selection booleans. The three profile-related lists each carry their own length, and
-            // nothing here keeps them aligned.
+            // Marshal does not check that they match. AddProfile keeps them aligned; lists filled
+            // directly are written as they are.
             srvtel.PutARGTag(this, K_ARGTAG.MMProfileApplicationInit);
             srvtel.PutTBoolean(IsProtected);
             srvtel.PutEnum(KindCmd);
